The museum tab in the bottom bar gets its label's text key from the name of its tab value. That value carries two names, museum and showroom, and .NET does not say which of them it turns into text. The button may therefore ask for the showroom key instead of the museum one and end up with a wrong or missing label. The museum button must always use txt_navigationMuseum, whatever the runtime. The other four tabs must keep the keys they have today. A tab put on the bar without a label key should fail clearly, not show a doubtful one.

The label of each button in the bar comes from one expression in Create: the prefix "txt_navigation" followed by StringUtil.UppercaseFirst(tab.ToString()). For most tabs that is harmless, because the enum value has exactly one name. The comment above the expression gives the garage example, which yields "txt_navigationGarage", and that holds on every runtime.

The museum tab is different, because the enum declares showroom = museum. The two names share one underlying value, and once compiled there is nothing left to tell them apart. Writing Tabs.museum in Order does not carry the word museum into the loop; it carries a number. When ToString turns that number back into a name, the .NET documentation says outright that code should make no assumption about which of several equal members is returned.

So for the input Tabs.museum the present expression has two permitted results. If the runtime picks the first name, the key is "txt_navigationMuseum". If it picks the other, the key is "txt_navigationShowroom". Which one comes out depends on how the runtime's enum lookup orders equal values. It may well be the museum name on the runtime in use now, but that is luck and not something the code ensures, and an engine upgrade or a different scripting backend could change it without any change here. For Tabs.shop there is only one outcome, "txt_navigationShop", both now and afterwards.

The fix is to stop deriving the key from the name. I want a LabelKey function that switches on the tab and returns the complete key as a literal, next to Icon, which already switches on the tab to pick the sprite. A switch compares values, not names, so it does not matter which alias a caller wrote or which one the runtime prefers. Tabs.museum and Tabs.showroom both land in the museum case and both give "txt_navigationMuseum". Literal keys have a small extra benefit: searching for one of them in the project leads straight to the place that uses it.

I choose museum as the winning name because showroom is declared in terms of it, the summary on the alias speaks of the museum button, and Order uses museum. It is also what a plain reading of the present expression suggests. What I still have to check is that the text data really contains "txt_navigationMuseum". If it only held the showroom key, the right move would be to change that one literal, and the approach would stay the same.

There are other ways to remove the ambiguity. Dropping showroom from the enum would make ToString safe again, but Tabs is public and the alias probably exists because something refers to it, so removing it risks breaking code for a problem that is local to the label. Giving showroom a value of its own would be worse: the alias is documented to get the museum button and page, and a separate value would find no button of its own, since Order has no entry for it. Reordering the members might change which name wins in practice, but it would still rest on unspecified behaviour.

A smaller variant would special-case only the museum tab and keep the name-based key for the rest. It works today, but it leaves the same trap open: the next alias added to the enum would quietly make another label uncertain. Spelling out all five keys costs a few lines and removes the dependence on names altogether. The five literals have to match what the expression produces now for garage, events, shop and options, so Garage, Events, Shop and Options with the same prefix and the same capital letter.

The case that falls outside those five needs a decision. Today LabelKey would only ever be asked about tabs in Order, and all five have a key, so the fallback cannot be reached through Create. If someone later adds a tab to Order and forgets the label, returning another tab's key would put a plausible but wrong word on the button. I prefer an ArgumentOutOfRangeException, which surfaces the first time the bar is built. Its message gives the number of the tab, since the name is exactly what cannot be relied on for an aliased value. The none tab also ends there, which is right, as it has no button.

One detail of the language matters in the switch. It cannot have a case for both museum and showroom, because two case labels with the same constant do not compile. Only museum is written, and a short comment there says that it serves showroom too, so nobody tries to add the second one.

The comments need to follow. The header names the functions that map a tab to something, so it should mention LabelKey as well. The summary on showroom should say that the label is shared too, and warn that ToString may give either name. The summary on Order should say that each tab in it needs a key. Nothing about the callers changes: other menus pass values such as Tabs.events, Tabs.options or Tabs.none to the menu container, and the enum and the signature of Create stay as they are.

A test should pin down the exact keys of all five buttons, with the museum one first in importance, as literal strings and not built from the enum names, since a test that called ToString would share the flaw. If the private function can be reached from a test, it should also show that Tabs.showroom and Tabs.museum give the same key and that Tabs.none throws. Running on the current runtime alone does not prove that the old expression was wrong, because it may happen to choose museum there; the value of the test is that it keeps the key fixed. Beyond that, I would look once at the bar in the running menu to confirm that every label resolves to real text.

@@ -1,8 +1,8 @@
 /*
  * The bottom tab bar. Create makes one button for each tab in Order; each button calls
  * onTabClicked with its own tab. The buttons are kept in _buttons, keyed by tab, so Select can
- * restyle them and SetEnabled can toggle them all. CreatePage and Icon map a tab to its page and
- * its sprite.
+ * restyle them and SetEnabled can toggle them all. CreatePage, LabelKey and Icon map a tab to its
+ * page, the text key of its label and its sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +21,16 @@
         options,
         none,
         /// <summary>
-        /// showroom has the same value as museum, so either name gets the museum button, page and
-        /// icon.
+        /// showroom has the same value as museum, so either name gets the museum button, page, label
+        /// and icon. The two cannot be told apart at run time, and ToString() may return either
+        /// name for them, so never build a key or an ID from the name of a tab.
         /// </summary>
         showroom = museum,
     }
 
     /// <summary>
     /// none is not listed, so it gets no button; Select(Tabs.none) leaves every button in the plain
-    /// tab style.
+    /// tab style. Every tab listed here needs a text key in LabelKey, or Create fails.
     /// </summary>
     private static readonly Tabs[] Order = { Tabs.garage, Tabs.museum, Tabs.events, Tabs.shop, Tabs.options };
 
@@ -42,9 +43,7 @@
         bar.ChangeStyle(MetroStyle.Default);
         foreach (Tabs tab in Order)
         {
-            // The label key is built from the tab's name with its first letter in upper case, e.g.
-            // garage gives "txt_navigationGarage".
-            MetroButton button = WidgetIconButtonVertical.Create(MetroStyle.Tab, "txt_navigation" + StringUtil.UppercaseFirst(tab.ToString()), Icon(tab), 1f);
+            MetroButton button = WidgetIconButtonVertical.Create(MetroStyle.Tab, LabelKey(tab), Icon(tab), 1f);
             // Each lambda captures the loop's tab for that pass, so every button reports its own
             // tab.
             button.OnButtonClicked += () => onTabClicked(tab);
@@ -64,6 +63,28 @@
             case Tabs.options: return MenuOptions.Create();
             // The default case covers garage and none, so asking for none builds the garage page.
             default: return MenuGarage.Create();
+        }
+    }
+
+    /// <summary>
+    /// The text key of the tab's label. The keys are written out in full and not derived from
+    /// tab.ToString(), because the name that returns for museum is not defined: showroom has the
+    /// same value.
+    /// </summary>
+    private static string LabelKey(Tabs tab)
+    {
+        switch (tab)
+        {
+            case Tabs.garage: return "txt_navigationGarage";
+            // Also serves showroom; a second case with the same value would not compile.
+            case Tabs.museum: return "txt_navigationMuseum";
+            case Tabs.events: return "txt_navigationEvents";
+            case Tabs.shop: return "txt_navigationShop";
+            case Tabs.options: return "txt_navigationOptions";
+            // none has no button and so no label. A new tab in Order without a key ends up here
+            // too, instead of showing the label of another tab. The message gives the number, as
+            // the name may be ambiguous.
+            default: throw new ArgumentOutOfRangeException("tab", "No label key for tab " + (int)tab);
         }
     }
 
